When the setup runs from the command line with -install, -uninstall or -update, nothing shows its progress. Every report from the running task is only buffered and written to the log file at the very end. A person at a command prompt sees a silent window until the task finishes or an exception is dumped.

Console runs should show progress live. In an interactive console, each step should advance in place with a visual bar. When the output is redirected to a file or pipe, each report should be one plain line. The log file content must stay exactly as it is today.

Today the install, uninstall and update tasks that run in console mode receive ConsoleFeedback as their progress callback. Despite its name, that method only appends a timestamped line to the FeedbackLog buffer. Its own doc comment says plainly that nothing is printed to the console. Main writes the buffer to the log just before the final Exit. So during an install, uninstall or update the console stays blank. The only visible output is the exception text when something fails. For a setup that can copy many files, that looks like a hang.

The cause is simply that ConsoleFeedback has one sink, the buffer, where it needs two. The buffered text is what ends up in the log. Unattended tooling may read that log, so I keep the logged format byte for byte. Each report still produces "<time>: <info>" followed by ": <percent>%" when Percent has a value, and always ends with AppendLine. Only a second, console-facing rendering is new.

The console can be in two quite different states. SetupConsole either attaches to the foreground cmd window or allocates a fresh console. In both cases the output may still be redirected to a file or a pipe, for example when a script or a test harness captures it. Redrawing a line with a carriage return is fine on a real console buffer but produces garbage in a captured file. I therefore detect interactivity once, at the end of SetupConsole, and keep the result in a static flag.

The detection reads Console.CursorLeft and Console.BufferWidth. Both query the screen buffer behind standard output and throw IOException when that output is not a console. That exception type is already in reach through System.IO. A zero-width buffer is treated as non-interactive too, because a bar cannot fit in it. I prefer this to Console.IsOutputRedirected because the probe relies on nothing beyond plain Console members.

In interactive mode, consecutive reports with the same Info redraw one line. The redraw is a carriage return followed by the text padded to BufferWidth minus one, so a shorter redraw erases the tail of a longer one. Keeping one column free stops the console from wrapping onto the next line. When Info changes, the current line is finished with a newline first. The completed step then stays on screen and the new step starts below it. A report that carries a percentage gets a bar of ProgressBarWidth characters, filled with '#' in proportion to the percentage and padded with '-'.

In redirected mode each report becomes one line: the Info, plus ": <n>%" when a percentage is present. That mirrors the log format without the timestamp, so captured output stays readable and easy to grep.

Take a report with Info "Copying files" and Percent 40. Today the console shows nothing and the buffer gets "<time>: Copying files: 40%". With the new lines the buffer gets the same text. An interactive console shows "Copying files [############------------------] 40%", because 40 times 30 divided by 100 gives 12 filled cells and 18 empty ones. A redirected stream receives "Copying files: 40%". A later report "Registering components" with no Percent ends the copying line and prints just "Registering components" on a new line.

I do not know whether Percent is an integer or a floating value. The logged text uses Percent.Value directly, which works either way. For the bar I pass the value through Convert.ToInt32, which accepts any numeric type, and clamp the result to the range 0 to 100. A value such as 39.6 then shows as 40. A value out of range, such as 150 or -5, cannot overflow or underflow the bar. Info goes through Convert.ToString and is coalesced to an empty string, so a missing description neither throws nor breaks the line comparison.

Repeated identical reports are common with coarse progress sources. Redrawing the same line costs console writes. In redirected mode it would also spam duplicate lines. I remember the last Info and percentage shown and skip a report that matches both. The log still receives every report, because the buffer append happens before that check.

An open progress line is a hazard for any output that follows it. In each of the install, uninstall and update catch blocks, Console.WriteLine(ex) would otherwise continue right after the bar on the same row. I add a small helper that ends an open line with a newline and forgets the remembered report. It is called first in those three catch blocks, and once more just before the final log save, so the cmd prompt that returns after the run starts on its own line. The helper does nothing visible when no line is open, which is always the case in GUI mode and in the build and usage paths. Those paths are therefore unaffected.

The helper also clears the remembered report. After an error, a report identical to the last one is then still shown rather than skipped.

Tasks may well report progress from a worker thread, although that is probably not true of every task. The redraw relies on several pieces of shared state: the open-line flag and the last Info and percentage. I guard the whole of ConsoleFeedback, including the buffer append, and the line-ending helper with one lock object. Concurrent reports then cannot interleave half-drawn lines or corrupt the StringBuilder.

I considered echoing the buffered log line verbatim to the console, timestamp included. That would be the smallest possible change. It would not give the in-place bar, though, and the timestamps add noise for a person watching. I also considered an option to silence the console output. Options.Parse might not accept an unknown switch, and the usage text lives in resources I would have to extend, so I leave that out. Redirected output already gets quiet, plain lines.

Some comments have to be mended along the way. The header describing ConsoleFeedback as only buffering must mention the live display. The FeedbackLog summary gains a sentence about the console. The ConsoleFeedback summary loses its "Nothing is printed to the console here" claim. The SetupConsole summary notes that it now also decides how progress is drawn.

A test should run -install with redirected output and check three things: a plain "<info>: <n>%" line appears per distinct report, no carriage returns are present, and the log still contains the timestamped lines unchanged. The existing usage, illegal-combination and -nolanguage build checks must still pass untouched, since none of those paths report progress.

@@ -4,8 +4,8 @@
  * strips -nolanguage and normalizes the rest of the arguments. With no arguments, or a first
  * argument not starting with '-', it opens the Shell form. Otherwise it sets up a console and
  * dispatches on -build, -install, -uninstall or -update, printing usage for anything else. Task
- * progress goes to ConsoleFeedback, which buffers it in FeedbackLog; that buffer is written to the
- * log once, just before the final Exit.
+ * progress goes to ConsoleFeedback, which shows it on the console as it arrives and buffers it in
+ * FeedbackLog; that buffer is written to the log once, just before the final Exit.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +28,38 @@
     {
         /// <summary>
         /// Collects every progress line reported through ConsoleFeedback; its content reaches the
-        /// log only when Main appends it near its end.
+        /// log only when Main appends it near its end. The console shows the same reports live.
         /// </summary>
         private static readonly StringBuilder FeedbackLog = new StringBuilder();
+
+        /// <summary>
+        /// Serializes progress reports and the console redraw, since tasks may report from a
+        /// worker thread.
+        /// </summary>
+        private static readonly object ProgressSync = new object();
+
+        /// <summary>
+        /// Number of cells of the bar drawn for reports that carry a percentage.
+        /// </summary>
+        private const int ProgressBarWidth = 30;
+
+        /// <summary>
+        /// True when the console can be redrawn in place; false when output goes to a file or a
+        /// pipe, in which case every report is printed as a plain line of its own.
+        /// </summary>
+        private static bool consoleIsInteractive;
+
+        /// <summary>
+        /// True while the cursor sits at the end of a progress line that is not terminated yet.
+        /// </summary>
+        private static bool progressLineOpen;
+
+        /// <summary>
+        /// Info and percentage of the last report shown on the console; used to skip identical
+        /// reports and to decide whether a report continues the current line.
+        /// </summary>
+        private static string lastProgressInfo;
+        private static int? lastProgressPercent;
 
         [STAThread]
         public static void Main(string[] arguments)
@@ -161,6 +190,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // The exception starts on its own line, not after an open progress bar.
+                            EndProgressLine();
                             Console.WriteLine(ex);
 
                             // The exception goes both to the console and to the log file, so
@@ -180,6 +211,7 @@
                         }
                         catch (Exception ex)
                         {
+                            EndProgressLine();
                             Console.WriteLine(ex);
 
                             Utils.LogAppend(ex.ToString());
@@ -200,6 +232,7 @@
                         }
                         catch (Exception ex)
                         {
+                            EndProgressLine();
                             Console.WriteLine(ex);
 
                             Utils.LogAppend(ex.ToString());
@@ -221,6 +254,9 @@
                 }
             }
 
+            // Leave the console on a fresh line after the last progress report
+            EndProgressLine();
+
             // Save process log
             Utils.LogAppend(FeedbackLog.ToString());
 
@@ -296,7 +332,8 @@
 
         /// <summary>
         /// Output goes to the console of the window in the foreground when that window belongs to
-        /// cmd; any other foreground process gets a new console window instead.
+        /// cmd; any other foreground process gets a new console window instead. It also decides
+        /// whether progress can be redrawn in place or must be printed line by line.
         /// </summary>
         private static void SetupConsole()
         {
@@ -316,20 +353,115 @@
             {
                 AllocConsole();
             }
+
+            consoleIsInteractive = DetectInteractiveConsole();
+        }
+
+        /// <summary>
+        /// The console can be redrawn in place only when standard output is a real console buffer;
+        /// reading the cursor position fails with IOException for files and pipes.
+        /// </summary>
+        private static bool DetectInteractiveConsole()
+        {
+            try
+            {
+                // A zero width buffer cannot hold a progress line either.
+                return Console.CursorLeft >= 0 && Console.BufferWidth > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Turns one progress report into one buffered line, e.g. "&lt;time&gt;: Copying files:
-        /// 40%", or "&lt;time&gt;: Copying files" when Percent has no value. Nothing is printed to
-        /// the console here.
+        /// 40%", or "&lt;time&gt;: Copying files" when Percent has no value, and shows the report
+        /// on the console. An interactive console redraws one line with a bar while the same step
+        /// advances; redirected output gets one plain line per report.
         /// </summary>
         private static void ConsoleFeedback(Tasks.Progress progress)
         {
-            FeedbackLog.Append(DateTime.Now.ToString());
-            FeedbackLog.Append(": ");
-            FeedbackLog.Append(progress.Info);
-            // AppendLine ends each entry, so every report takes exactly one line in FeedbackLog.
-            FeedbackLog.AppendLine(progress.Percent.HasValue ? ": " + progress.Percent.Value + "%" : "");
+            lock (ProgressSync)
+            {
+                FeedbackLog.Append(DateTime.Now.ToString());
+                FeedbackLog.Append(": ");
+                FeedbackLog.Append(progress.Info);
+                // AppendLine ends each entry, so every report takes exactly one line in FeedbackLog.
+                FeedbackLog.AppendLine(progress.Percent.HasValue ? ": " + progress.Percent.Value + "%" : "");
+
+                string info = Convert.ToString(progress.Info) ?? "";
+                int? percent = progress.Percent.HasValue
+                    ? Math.Max(0, Math.Min(100, Convert.ToInt32(progress.Percent.Value)))
+                    : (int?) null;
+
+                ShowProgress(info, percent);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report to the console. Must be called while holding ProgressSync.
+        /// </summary>
+        private static void ShowProgress(string info, int? percent)
+        {
+            // A report identical to the one already shown changes nothing visible.
+            if ( lastProgressInfo != null && info == lastProgressInfo && percent == lastProgressPercent ) return;
+
+            if ( !consoleIsInteractive )
+            {
+                Console.WriteLine(info + (percent.HasValue ? ": " + percent.Value + "%" : ""));
+            }
+            else
+            {
+                // A new step keeps the previous one on screen and starts a line of its own.
+                if ( progressLineOpen && info != lastProgressInfo )
+                {
+                    Console.WriteLine();
+                }
+
+                // One column stays free so the console never wraps the redrawn line.
+                int width = Math.Max(0, Console.BufferWidth - 1);
+                string line = FormatProgressBar(info, percent);
+                if ( line.Length > width ) line = line.Substring(0, width);
+
+                Console.Write("\r" + line.PadRight(width));
+                progressLineOpen = true;
+            }
+
+            lastProgressInfo = info;
+            lastProgressPercent = percent;
+        }
+
+        /// <summary>
+        /// Builds the interactive line, e.g. "Copying files [############------------------] 40%";
+        /// a report without a percentage shows its Info only.
+        /// </summary>
+        private static string FormatProgressBar(string info, int? percent)
+        {
+            if ( !percent.HasValue ) return info;
+
+            int filled = percent.Value * ProgressBarWidth / 100;
+            return info + " [" + new string('#', filled) + new string('-', ProgressBarWidth - filled) + "] " + percent.Value + "%";
+        }
+
+        /// <summary>
+        /// Terminates an open progress line so that later output, such as an exception, starts on
+        /// a line of its own. Does nothing visible when no progress line is open.
+        /// </summary>
+        private static void EndProgressLine()
+        {
+            lock (ProgressSync)
+            {
+                if ( progressLineOpen )
+                {
+                    Console.WriteLine();
+                    progressLineOpen = false;
+                }
+
+                // Forgetting the last report lets an identical later report be shown again.
+                lastProgressInfo = null;
+                lastProgressPercent = null;
+            }
         }
 
         #endregion
